After a slow frame, the size animation draws the wrong scale. The first draw past a segment boundary shows the old segment's target instead of the size for the current time, and a long stall can leave a finished effect resting on an earlier keyframe. Each draw should match the elapsed time, and an effect whose repeats are used up should finish on its last keyframe size.

Update picks the size from whatever segment m_iSectionIndex pointed at when the call began, applies the scale, and only then steps past the segments that have elapsed. The first draw after a boundary is therefore always clamped to the old segment's target, and the catch-up shows only on the next call. After a stall that spans several segments, the drawn size can be well off from where the animation should be.

Take sizes (2,2) then (1,1), one second each, with the effect still in its first segment when Update runs at 1.25 seconds. Today it draws (2,2), then the loop moves to the second segment, and another call at that same time draws (1.75,1.75). Update probably runs once per GUI event, so two events in one frame could be laid out and painted at different scales. If the stepping comes first, the very first call already gives (1.75,1.75).

The same loop has a second fault at the end of the effect. It decrements m_iRepeatCount but does not stop when that reaches zero. With the same lists, one repeat and a first Update at 3.5 seconds, it finishes the cycle, wraps to the first segment, and steps through that one again because 1.5 seconds are left over. m_fCurrentSize ends as (2,2) although the last keyframe is (1,1). An infinite effect with its repeats spent probably goes on applying m_fCurrentSize, so the wrong size would stay on screen. Leaving the loop as soon as the count is zero keeps (1,1), and that is also what this call should draw.

So I run the stepping before the blend and skip the blend once the count is zero, because by then the index is back at 0 and the start size back at (1,1), and blending would replace the final size with the start of a cycle that never plays. I considered leaving the order alone and adding only the early exit, but that would keep the stale draw at every boundary. Saving the matrix has to stay directly before ScaleAroundPivot, so the pivot, the save and the scale move together. The header comment says the stepping happens at the end of Update, which would become false, so it needs rewording.

The strict comparison stays, so a time exactly on a boundary still draws that segment's target. A cycle made only of zero durations still leaves the loop through the start time check, and the blend does not divide by zero because its branch needs elapsed time below the duration. One visible consequence is that a cycle with repeats left goes straight into its next blend from (1,1) when a frame lands past its end, without first drawing the last target. Tests should pin the 1.25 and 3.5 second cases, plus a stall across a whole cycle with repeats remaining.

@@ -2,9 +2,9 @@
  * Scales GUI drawing of a frame about its centre with GUIUtility.ScaleAroundPivot, blending a
  * scale vector from (1,1) through the keyframe sizes. Update saves GUI.matrix before scaling and
  * sets m_bNeedPause, and Pause puts the saved matrix back. Each Update therefore needs a matching
- * Pause before unrelated GUI drawing. Elapsed segments are stepped through at the end of Update,
- * and each new cycle starts again from (1,1). Both lists need at least one entry, because Update
- * indexes them without a bounds check.
+ * Pause before unrelated GUI drawing. Update steps through elapsed segments before it blends, and
+ * each new cycle starts again from (1,1). When the repeats run out, the last keyframe size stays.
+ * Both lists need at least one entry, because Update indexes them without a bounds check.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -91,22 +91,6 @@
                 return;
             }
 
-            if (Time.time - m_fStartTime < m_lTime[m_iSectionIndex])
-            {
-                // The blend is linear within the segment. For example, start (1,1), target (2,2),
-                // duration 1 s and 0.5 s elapsed give (1.5,1.5).
-                m_fCurrentSize = m_fStartSize + ((Time.time - m_fStartTime) / m_lTime[m_iSectionIndex]) * (m_lTargetSize[m_iSectionIndex] - m_fStartSize);
-            }
-            else
-            {
-                m_fCurrentSize = m_lTargetSize[m_iSectionIndex];
-            }
-            m_v2PivotPoint = new Vector2(m_frmTarget.WorldPosition.x + m_frmTarget.Size.x / 2, m_frmTarget.WorldPosition.y + m_frmTarget.Size.y / 2);
-            // The matrix is saved right before scaling so that Pause restores exactly the state
-            // before the scale.
-            m_mPrevMatrix = GUI.matrix;
-            GUIUtility.ScaleAroundPivot(m_fCurrentSize, m_v2PivotPoint);
-            m_bNeedPause = true;
             float fCycleStartTime = m_fStartTime;
             while (Time.time - m_fStartTime > m_lTime[m_iSectionIndex])
             {
@@ -123,11 +107,33 @@
                     {
                         m_iRepeatCount--;
                     }
+                    // After the last repeat, m_fCurrentSize stays at the last keyframe size.
+                    if (m_iRepeatCount == 0)
+                        break;
                     if (m_fStartTime == fCycleStartTime)
                         break;
                     fCycleStartTime = m_fStartTime;
                 }
             }
+            if (m_iRepeatCount != 0)
+            {
+                if (Time.time - m_fStartTime < m_lTime[m_iSectionIndex])
+                {
+                    // The blend is linear within the segment. For example, start (1,1), target (2,2),
+                    // duration 1 s and 0.5 s elapsed give (1.5,1.5).
+                    m_fCurrentSize = m_fStartSize + ((Time.time - m_fStartTime) / m_lTime[m_iSectionIndex]) * (m_lTargetSize[m_iSectionIndex] - m_fStartSize);
+                }
+                else
+                {
+                    m_fCurrentSize = m_lTargetSize[m_iSectionIndex];
+                }
+            }
+            m_v2PivotPoint = new Vector2(m_frmTarget.WorldPosition.x + m_frmTarget.Size.x / 2, m_frmTarget.WorldPosition.y + m_frmTarget.Size.y / 2);
+            // The matrix is saved right before scaling so that Pause restores exactly the state
+            // before the scale.
+            m_mPrevMatrix = GUI.matrix;
+            GUIUtility.ScaleAroundPivot(m_fCurrentSize, m_v2PivotPoint);
+            m_bNeedPause = true;
         }
 
         /// <summary>
